Restoring invoicing ("outings") files can put them in the wrong place or fail outright. The older copy takes the file's location from the first "outings" anywhere in the path, so a backup stored under such a folder name lands in the wrong directory. The unzip-based copy relies on the temp path matching exactly and can fail. Files should keep their subfolder layout under the destination in both cases.

Both invoicing copy routines walk every file under a source directory with SearchOption.AllDirectories and rebuild each file's place under a destination. Neither one works that place out from the directory it actually enumerated. CopyInvoicingFile searches the file's full path for the first "outings", ignoring case, and keeps everything after it. CopyInvoicingFiles_New calls string.Replace to swap tempDir for physicalPath in the file's full path. That replace is case-sensitive, replaces every occurrence, and depends on tempDir being spelled exactly as the absolute paths that GetFiles returns.

Two example inputs show the failures. Take a backup restored from PhysicalFile_Path "D:\restore\outings_2023\backup". CopyInvoicingFile enumerates "D:\restore\outings_2023\backup\Data\outings" and finds "...\Data\outings\2\a.pdf". IndexOf matches the "outings" inside "outings_2023", so subPath becomes "_2023\backup\Data\outings\2\a.pdf". The file is then written to OutingPath followed by that text, which is the wrong location. In CopyInvoicingFiles_New, TempDirectory is probably configured elsewhere and could be relative, differ in case, or use other separators. If tempDir does not occur in the full name, newPath equals the source and File.Copy is asked to copy the file onto itself, which throws. If tempDir is relative, it does occur inside the absolute path, and the replace leaves the absolute drive part in front of physicalPath, which gives an invalid path.

In both routines the source directory is already held as a DirectoryInfo. Every FileInfo that its GetFiles returns has a full name that starts with that directory's FullName. So I can take the relative part by position, as file.FullName.Substring(rootPath.Length). rootPath is directory.FullName with trailing separators trimmed, so the relative part always starts with a separator, for example "\2\a.pdf". That keeps the plain concatenation both routines already use: OutingPath + "\2\a.pdf" as before, and physicalPath + "\sub\a.pdf", since physicalPath comes from Path.Combine without a trailing separator. I prefer this to a better Replace or a case-insensitive IndexOf, because those still guess the prefix from text. The enumeration root is the prefix by construction. The trim also handles a root such as "C:\", where FullName already ends with a separator.

In the normal case nothing changes. For "...\Data\outings\2\a.pdf" in an unremarkable location, the old and new subPath are both "\2\a.pdf", and a file in tempDir's "sub" folder still goes to physicalPath + "\sub\a.pdf". Only the paths that were wrong or failing now resolve correctly. The directory creation, overwrite flag and temp-folder deletion stay as they are. The comments that describe the old matching become false, so I rewrite them to describe the new behaviour.

A test should restore invoicing files from a source path with "outings" in a parent folder name and check that "Data\outings\2\a.pdf" lands at OutingPath + "\2\a.pdf". It should also run CopyInvoicingFiles_New with a relative TempDirectory and check that nested files arrive under the Licence and Folder destination without an exception.

@@ -732,12 +732,17 @@
             // _copied_files.
             FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
 
+            // Every file found lies below the enumerated directory, so its relative part is taken
+            // by position. Trailing separators are trimmed so that the relative part always starts
+            // with one.
+            var rootPath = directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
             foreach (var file in files)
             {
-                // Keeps the part of the path after the first "outings" found anywhere in the full
-                // path, compared case-insensitively, and appends it by plain concatenation. For
-                // example, "...\Data\outings\2\a.pdf" becomes OutingPath + "\2\a.pdf".
-                var subPath = file.FullName.Substring(file.FullName.IndexOf("outings", StringComparison.InvariantCultureIgnoreCase) + "outings".Length);
+                // Keeps the part of the path below the source "outings" directory and appends it by
+                // plain concatenation. For example, "...\Data\outings\2\a.pdf" becomes
+                // OutingPath + "\2\a.pdf", even when a parent folder name also contains "outings".
+                var subPath = file.FullName.Substring(rootPath.Length);
                 var filePath = _physicalData.OutingPath + subPath;
 
                 if (!Directory.Exists(Path.GetDirectoryName(filePath)))
@@ -976,14 +981,17 @@
             DirectoryInfo directory = new DirectoryInfo(tempDir);
             FileInfo[] files = directory.GetFiles("*", SearchOption.AllDirectories);
 
+            // tempDir may be relative or spelled differently from the full names returned by
+            // GetFiles, so the prefix is taken from the enumerated directory itself.
+            var rootPath = directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
             var newPath = String.Empty;
 
             foreach (var file in files)
             {
-                // Subfolders are preserved by replacing the temporary directory prefix with the
-                // destination. string.Replace is case-sensitive and replaces every occurrence in
-                // the path.
-                newPath = file.FullName.Replace(tempDir, physicalPath);
+                // Subfolders are preserved by appending the file's path relative to the temporary
+                // directory, which starts with a separator, to the destination.
+                newPath = physicalPath + file.FullName.Substring(rootPath.Length);
 
                 if (Directory.Exists(Path.GetDirectoryName(newPath)) == false)
                 {
